After a choice is decided, the roll report gives bare numbers. In a firepower contest neither side is named, so the player cannot tell whether the saloon, its allies or the owner alone was counted, or against whom. When a second attribute adds to the chance, only the first is named beside the combined percentage. The player also has to work out how close the result was. The report should keep its present line and, below it, say who faced whom, what made up a combined chance, and by how much the choice was won or lost. Odds and outcomes must not change.

Roll decides a choice and writes reportRoll, the text that tells the player how the decision went. At least the random events append that text to the description on screen, so whatever it leaves unsaid, the player has to guess. My aim is to make the report explain the result while the decision itself stays exactly as it is.

The firepower branch is the vaguest. It picks _own from three sources: the saloon's firepower for -3, the saloon's with allies for -5, and the owner's alone otherwise. The enemy figure depends on the choice as well: an animal for -4, the outlaws for -5, and either the outlaws or the road blockade for -3. All of that collapses into one firepower label, a number, "vs" and another number. Two quite different contests can therefore read the same.

The attribute branch has a subtler gap. When _base is 0 or more, GetAttributeAmountBase(_base) is added to the chance, but the report prints only GetAttributeName(_attribute) beside the total. With an amount of 30, a base amount of 25 and a roll of 42, the player sees a roll of 42 against the first attribute at 55%. That suggests the attribute itself stands at 55, when 25 of it comes from another one. Someone deciding which attribute to raise is misled by that.

I want to keep the existing first line character for character and put the explanation on new lines beneath it. Putting the foe's name between "vs" and its number would be shorter, but it would alter text that other code or a test may already compare. A suffix is the gentler change: anything that looks at the start of a message, as the befriend test does with its opening sentence, still finds what it expects.

For the contests I need a name for each side. The player's side follows the same attribute split that _own uses: "Your saloon" for -3, "Your saloon and its allies" for -5, and "You" for the rest. The foe's side follows GetEnemyFirepower: "the animal", "the outlaws", "the road blockade", and "your opponent" for the foe faced alone. I prefer the neutral "your opponent" to a personal name, because Character can be null there and the method already allows for that.

The blockade is the one case where the name depends on state as well as on the attribute. The present test asks whether referenceEvent is not 3001 or the road is not obstructed, and returns the outlaws' figure in that case. If I wrote the opposite condition a second time for the name, the two could drift apart and the report could call a blockade the outlaws. So I move the question into FacesRoadBlockade and let both the number and the name ask it. Negating it in GetEnemyFirepower gives the same truth table as before.

The margin is _own minus _enemy for a contest and _chance minus diceRoll for a roll. Both comparisons include equality, so a margin of 0 is a win, and DescribeMargin has to agree with that. It says "lost by" only below zero, "won with nothing to spare" at zero, and "won by" above zero. One method serves both branches, which keeps the wording alike and puts the tie rule in a single place.

Take a -3 contest against the outlaws with 5 on the saloon's side and 8 on theirs. Today the report shows the firepower label with 5 against 8 and stops. With the change the same line is followed by "Your saloon against the outlaws: lost by 3", and Roll still returns false. For the earlier attribute example, the first line still shows 42 against 55%. Below it comes a line with the first attribute at 30% plus the base attribute at 25%, and then "Your roll: won by 13".

The clamp needs care. With amounts of 70 and 50 the chance is 100, so listing the parts alone would look like faulty arithmetic beside the 100% above. DescribeChance therefore adds ", held to 100%" whenever the sum differs from the chance. The same comparison covers a sum below 0, should an amount ever be negative. The margin uses the clamped chance, because that is what the roll is compared with: a roll of 100 here wins with nothing to spare, not by 20.

To show the parts I have to keep them apart until the report is written, so the running total becomes _amount and _baseAmount, with _chance clamped from their sum. When _base is negative the second amount is 0 and GetAttributeAmountBase is not called, as now. No line of parts appears in that case, since one attribute needs no breakdown. Random.Range is still called once with the same bounds, so neither the odds nor the sequence of random numbers moves.

A choice with the IGNORE attribute returns early with an empty report, and I leave that alone: nothing is contested, so there is nothing to explain. The remaining concern is room on screen, as a report grows by one line, or by two when a base attribute takes part. The description label probably copes, but it still has to be checked with the longest result text.

A test should pin the first line unchanged for both branches, then the added text at margins of -1, 0 and 1 along with the returned outcome, because the tie is where wording and result could disagree. It should also cover -3 with and without the obstructed road under event 3001, a base pair whose sum stays within 100, one whose sum exceeds it, and an IGNORE choice whose report stays empty. The attribute cases need a fixed random seed, or a check that derives the margin from diceRoll.

@@ -52,7 +52,7 @@
             case -4: return GameData.animalFirepower;
             case -5: return GameData.outlawsFirepower;
             case -3:
-                if (referenceEvent != 3001 || !GameRoad.roadObstructed)
+                if (!FacesRoadBlockade())
                 {
                     return GameData.outlawsFirepower;
                 }
@@ -71,9 +71,45 @@
     }
 
     /// <summary>
+    /// Whether the saloon's contest (-3) is against the road blockade rather than the outlaws.
+    /// </summary>
+    bool FacesRoadBlockade()
+    {
+        return referenceEvent == 3001 && GameRoad.roadObstructed;
+    }
+
+    /// <summary>
+    /// The player's side of a firepower contest, as the report names it.
+    /// </summary>
+    static string GetOwnSideName(int _attribute)
+    {
+        switch (_attribute)
+        {
+            case -3: return "Your saloon";
+            case -5: return "Your saloon and its allies";
+        }
+        return "You";
+    }
+
+    /// <summary>
+    /// The foe's side, as the report names it; the cases match GetEnemyFirepower's.
+    /// </summary>
+    string GetEnemySideName(int _attribute)
+    {
+        switch (_attribute)
+        {
+            case -4: return "the animal";
+            case -5: return "the outlaws";
+            case -3: return FacesRoadBlockade() ? "the road blockade" : "the outlaws";
+        }
+        return "your opponent";
+    }
+
+    /// <summary>
     /// Decides a choice and writes reportRoll. -1 needs no roll and succeeds; -2 to -5 compare
     /// firepower (ties go to the player); 0 to 13 roll 1-100 against the attribute, plus the base
-    /// attribute _base when it is 0 or more, as the choice text shows it.
+    /// attribute _base when it is 0 or more, as the choice text shows it. Below the numbers the
+    /// report names the sides or the chance's two parts, and the margin.
     /// </summary>
     bool Roll(int _attribute, int _base)
     {
@@ -87,16 +123,19 @@
             int _own = _attribute == -3 ? PlayerSaloon.GetSaloonFirePower() : _attribute == -5 ? PlayerSaloon.GetSaloonFirePowerWithAllies() : PlayerOwner.GetFirepower();
             int _enemy = GetEnemyFirepower(_attribute);
             reportRoll = "\n\n<color=#D0C294>" + GameText.firepower + "</color> (" + GameData.c + _own + GameData.ec + ") vs (" + GameData.c + _enemy + GameData.ec + ")";
+            reportRoll += "\n" + GetOwnSideName(_attribute) + " against " + GetEnemySideName(_attribute) + ": " + DescribeMargin(_own - _enemy);
             return _own >= _enemy;
         }
-        int _chance = PlayerOwner.GetAttributeAmount(_attribute);
-        if (_base >= 0)
-        {
-            _chance += PlayerOwner.GetAttributeAmountBase(_base);
-        }
-        _chance = Mathf.Clamp(_chance, 0, 100);
+        int _amount = PlayerOwner.GetAttributeAmount(_attribute);
+        int _baseAmount = _base >= 0 ? PlayerOwner.GetAttributeAmountBase(_base) : 0;
+        int _chance = Mathf.Clamp(_amount + _baseAmount, 0, 100);
         diceRoll = Random.Range(1, 101);
         reportRoll = "\n\n<color=#D0C294>Roll</color> (" + GameData.c + diceRoll + GameData.ec + ") vs <color=#D0C294>" + PlayerOwner.GetAttributeName(_attribute) + "</color> (" + GameData.c + _chance + "%" + GameData.ec + ")";
+        if (_base >= 0)
+        {
+            reportRoll += "\n" + DescribeChance(_attribute, _amount, _base, _baseAmount, _chance);
+        }
+        reportRoll += "\nYour roll: " + DescribeMargin(_chance - diceRoll);
         return diceRoll <= _chance;
     }
 
@@ -127,6 +166,31 @@
     }
 
     /// <summary>
+    /// The two amounts behind a combined chance, and the limit where their sum passes it.
+    /// </summary>
+    string DescribeChance(int _attribute, int _amount, int _base, int _baseAmount, int _chance)
+    {
+        string _parts = PlayerOwner.GetAttributeName(_attribute) + " " + _amount + "% + base " + PlayerOwner.GetAttributeName(_base) + " " + _baseAmount + "%";
+        if (_amount + _baseAmount != _chance)
+        {
+            _parts += ", held to " + _chance + "%";
+        }
+        return _parts;
+    }
+
+    /// <summary>
+    /// By how much a choice was won or lost; a margin of 0 is won, as Roll decides it.
+    /// </summary>
+    static string DescribeMargin(int _margin)
+    {
+        if (_margin < 0)
+        {
+            return "lost by " + (-_margin);
+        }
+        return _margin == 0 ? "won with nothing to spare" : "won by " + _margin;
+    }
+
+    /// <summary>
     /// The key the Determine...Result methods switch on: "(E:event)(C:choice)(True|False)", with the
     /// zero-based button index and the roll's outcome.
     /// </summary>
